When the server reports maintenance, the player gets a blocking popup with no action on it, so there is no way back into the game from that screen even once maintenance is over. The maintenance popup should offer a restart, as the invalid token popup already does, with its header and description texts unchanged. Other errors should behave as they do today.

GetAndHandleServerErrors answers NetworkError.Maintenance with UIRoot.ShowBlockingNotificationPopup, passing only a translated header and description. The popup is blocking and is given nothing to do, which the summary above the method also says. Maintenance is temporary by nature, so the player needs a way to try again, and at the moment the only route is probably to kill the app and open it by hand. The InvalidToken case right after it already has what is missing: it calls ShowBlockingLinkNotificationPopup with the Restart method of ContentLoader and the common_restart_label text.

I give Maintenance the same action. A toast would be wrong here, because it lets the player carry on against a server that is down. Closing the popup without restarting has the same flaw. A restart works as a natural retry: if maintenance is over, the player gets in; if not, the next request that reports Maintenance through this method brings the popup up again. ContentLoader also sets DIContainerWeb.WebServiceClient to null in one of its steps, so a restart probably begins with a fresh client too, though whether that step belongs to Restart itself still has to be checked.

Two cases would then differ only in their localization keys, so I put the call in a small private helper, ShowBlockingRestartPopup, which takes the header key and the description key. InvalidToken goes through it with the keys it uses now, and the restart label and target are written once. ForceUpdate stays apart, since its link leads to the store. No new texts are needed, because the label key is already in use. The summary has to change as well, as its remark about a popup with no action would become false.

For Maintenance, the present lines show the texts for common_notification_maintainance_header and common_notification_maintainance_desc, offer no action, and set success to false. With the new lines the same two texts appear together with the common_restart_label text bound to Restart, and success is still false. For InvalidToken, the header, description, label and action are the same before and after. Callers such as PlayerInfoMainUI and ScoutTargetHotspotMarker negate the returned value, so it matters that Maintenance still counts as a failure.

One edge needs care: Maintenance now looks up ContentLoader through MonoBehaviourRegistry at the moment the popup is shown, which it did not do before. If maintenance is reported very early in startup, that object has to be registered already. InvalidToken relies on the same lookup, so this probably holds, but it is worth trying with a maintenance answer during login. A test should pin down that Maintenance returns false and opens the link popup with the maintenance keys and the restart label, that its action calls Restart, and that InvalidToken still passes its own two keys.

@@ -169,10 +169,20 @@
 	}
 
 	/// <summary>
+	/// Shows a blocking popup whose link action restarts the game through ContentLoader. The header
+	/// and description are translated from the given localization keys.
+	/// </summary>
+	private static void ShowBlockingRestartPopup(string headerKey, string descriptionKey)
+	{
+		UIRoot.ShowBlockingLinkNotificationPopup(DIContainer.GetLocaService().Tr(headerKey),
+			DIContainer.GetLocaService().Tr(descriptionKey),
+			MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>().Restart, DIContainer.GetLocaService().Tr("common_restart_label"));
+	}
+
+	/// <summary>
 	/// Returns true only for Success. Each listed error shows either a toast or a blocking popup.
-	/// ForceUpdate links to the store, InvalidToken offers a restart through ContentLoader, and
-	/// Maintenance shows a popup with no action. Enum values missing from the switch return false
-	/// without any UI.
+	/// ForceUpdate links to the store, while Maintenance and InvalidToken offer a restart through
+	/// ContentLoader. Enum values missing from the switch return false without any UI.
 	/// </summary>
 	public static bool GetAndHandleServerErrors(SharedDataBaseObject.NetworkError serverError)
 	{
@@ -241,15 +251,14 @@
 				break;
 
 				case SharedDataBaseObject.NetworkError.Maintenance:
-				UIRoot.ShowBlockingNotificationPopup(DIContainer.GetLocaService().Tr("common_notification_maintainance_header"),
-					DIContainer.GetLocaService().Tr("common_notification_maintainance_desc"));
+				// Maintenance ends at some point, so the restart serves as the player's retry. If the
+				// server is still down, the next request reporting it shows this popup again.
+				ShowBlockingRestartPopup("common_notification_maintainance_header", "common_notification_maintainance_desc");
 				success = false;
 				break;
 
 				case SharedDataBaseObject.NetworkError.InvalidToken:
-				UIRoot.ShowBlockingLinkNotificationPopup(DIContainer.GetLocaService().Tr("common_notification_invalidtoken_header"),
-					DIContainer.GetLocaService().Tr("common_notification_invalidtoken_desc"),
-					MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>().Restart, DIContainer.GetLocaService().Tr("common_restart_label"));
+				ShowBlockingRestartPopup("common_notification_invalidtoken_header", "common_notification_invalidtoken_desc");
 				success = false;
 				break;
 		}
